When an OsPrimarySlave is loaded from XML that carries its rn or dn but no name, or an empty one, Name stays null or empty, although the interface name stands at the end of both strings. Callers must cut it out themselves. After loading, Name should be filled from rn, or failing that from dn, while a name the element does give is kept. Full writes will then carry that name; loading must not mark the object as changed. Callers should also be able to get the name from an rn or dn string alone. MakeRn results stay the same.

An OsPrimarySlave is identified by one value, its name, and that value appears in three forms: as the name attribute, as the tail of rn, and as the tail of dn. The class knows how to go from the name to the relative name through MakeRn, which formats "slave-intf-{0}". It has no way back, and that missing direction is the whole of the problem.

In LoadFromXml, once the attribute loop is over, the method goes straight to the check for an element without children and returns or reads on. Nothing at that point asks whether the object ended up with a usable name. The factory hands out a plain new OsPrimarySlave(), so an instance made there starts with no name, and an element that omits the attribute leaves it that way.

Take an element with dn="sys/os/slave-intf-eth0" and neither rn nor name. Today Name is null after the load, even though "eth0" is plainly there in dn. A later write in a mode other than Dirty passes that null to WriteAttributeString and puts out name="". With the recovery in place, Name is "eth0" after the load and the same write puts out name="eth0".

The second half of the need is for callers who hold only a string. Someone with "slave-intf-eth0" in hand has to know the prefix and strip it, which repeats knowledge that belongs to this class. So I want the inverse of MakeRn to be public and static like MakeRn itself, one method for a relative name and one for a distinguished name, and loading should use the very same methods.

The prefix then has several users inside the class, so I give it one private constant that MakeRn and both readers share. The pattern passed to Meta spells the same text as a literal; I leave that alone and say so in the constant's comment. MakeRn becomes a plain concatenation. In C# a null operand concatenates as an empty string, so MakeRn(null) still gives "slave-intf-" and MakeRn("eth0") still gives "slave-intf-eth0". Its comment speaks of string.Format, so that sentence has to change too.

One alternative is to compute the name lazily in the Name getter. I decide against it: the getter and the field would then disagree, and WriteXml, which writes the field, would still put out an empty attribute unless it were changed as well. Filling the field once, at the end of the attributes, keeps every reader of it consistent and leaves the property as it is.

Where the call stands matters. It has to come after the loop, because attributes can arrive in any order and rn or dn may follow name. It also has to come before the isEmpty return, since an element without children would otherwise skip it, and an empty element is the most natural shape for a short answer that names an object by dn only. A third benefit is that the name is already there before any child is read.

The dirty mask needs care. Going through the Name setter would set bit 0x20, and a following Dirty write would then send a name nobody has changed. I assign the field directly, so a recovered name looks like any other loaded value. The condition around the name attribute in WriteXml stays exactly as it is; only its comment gains a sentence, because someone reading it may well wonder whether recovery counts as a change.

I treat an empty name like a missing one. Name="" identifies nothing, and a full write of an unnamed object produces precisely name="", so saved text of that kind should heal when it is read again. A name that is present and not empty always wins. If an element says name="eth1" and rn="slave-intf-eth0", Name is "eth1" as today; deciding which of two contradictory values is right is not something loading should do quietly.

Between the two sources, rn goes first. It contains only this object's own part, so stripping the prefix is exact, whatever characters the name holds. The dn also contains the parents and has to be searched. With rn="slave-intf-a/slave-intf-b" the result is "a/slave-intf-b", which is right, whereas the dn route would settle for "b". That case is contrived, but it shows why the order is not arbitrary.

For dn the obvious approach is to cut at the last slash. That breaks for a name that itself contains one: "sys/slave-intf-a/b" would leave "b", which lacks the prefix, and the name would be lost. Searching for the last occurrence of the slash together with the prefix gives "a/b". Including the slash also keeps a part such as "x-slave-intf-1" from matching in its middle. When nothing is found, the whole string goes to the relative-name reader, so a dn that is only "slave-intf-eth0" works.

The price of that search is that the method trusts the dn to belong to this class. Given the dn of something below such an object, "sys/slave-intf-eth0/x-1", it returns "eth0/x-1". Loading reads the element's own dn, so this should not arise there, but a public caller could do it, and the method's comment states the requirement openly. Comparisons are ordinal, so the result does not depend on the culture of the machine, and that calls for the System namespace to be imported.

Strings that hold no name give null rather than an exception. That covers null itself, a different prefix, and the bare "slave-intf-" that MakeRn produces for null or an empty name. During a load a null result leaves the field untouched, so an element with no name, rn or dn still ends with Name null, and one with name="" and nothing else still ends with an empty string. Nobody who loads such elements today meets a new failure.

Tests should pin the load cases first: dn alone, rn alone, an empty name beside a valid rn, a conflicting name that survives, and an unusable dn such as "sys/os" that leaves Name null. The dn case deserves both an empty element and one with a child, since the call sits ahead of that branch. A Dirty write straight after a recovery should not contain the name, while a full write should. For the string methods, I would check that reading back MakeRn of "eth0", "a/b" and "[x]" returns the same name, and that the bare prefix returns null.

@@ -5,10 +5,13 @@
  * ClassFactory. WriteXml emits childAction, dn, name, rn, status and the extra attributes in every
  * mode except Dirty, where each needs its bit in dirtyMask0. reselectPolicy and sacl are written
  * only with WriteXmlOption.All. MakeRn builds the relative name from Name in the
- * "slave-intf-[Name]" form that Meta declares.
+ * "slave-intf-[Name]" form that Meta declares. NameFromRn and NameFromDn go the other way and
+ * read the name out of a relative or distinguished name. LoadFromXml uses them to fill in the name
+ * of an element that carries rn or dn but no name of its own.
  */
 namespace Calranex.Fenvezo
 {
+    using System;
     using System.Linq;
     using System.Xml;
     using Calranex.Ucs.Core;
@@ -27,6 +30,12 @@
         public const string RESELECT_POLICY_BETTER = "better";
         public const string RESELECT_POLICY_FAILURE = "failure";
         
+        /// <summary>
+        /// The fixed text in front of the name in a relative name. MakeRn, NameFromRn and NameFromDn
+        /// share it. The pattern in Meta spells the same text and has to stay in step with it.
+        /// </summary>
+        private const string RN_PREFIX = "slave-intf-";
+        
         #region Property Meta
         
         // Definition of UcsMetaProperty Dn
@@ -180,7 +189,8 @@
             }
             
             // In Dirty mode the name attribute is written only after the Name setter or MarkDirty
-            // has set bit 0x20.
+            // has set bit 0x20. A name that LoadFromXml recovered from rn or dn does not set the
+            // bit, but the other modes write it like any other name.
             if (option != WriteXmlOption.Dirty || ((dirtyMask0 & 0x20u) != 0))
             {
                 w.WriteAttributeString("name", name);
@@ -225,6 +235,30 @@
 #endregion
         
 #region LoadFromXml
+        /// <summary>
+        /// Fills in a name that the element left out or left empty. NameMeta sets a minimum length
+        /// of 1, so an empty name counts as missing. A name that is present is never replaced, even
+        /// when rn or dn disagree with it.
+        /// </summary>
+        private void RecoverName()
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            
+            // rn holds nothing but this object's own part, so it is asked before dn.
+            string recovered = NameFromRn(rn) ?? NameFromDn(dn);
+            
+            // Without a usable rn or dn the field stays as it is, null or empty.
+            if (recovered != null)
+            {
+                // The field is set directly and not through the Name setter, because a loaded
+                // value is no local change and must not set bit 0x20.
+                name = recovered;
+            }
+        }
+        
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
         {
             // Captured before moving to the attributes, because IsEmptyElement reports false while
@@ -276,6 +310,10 @@
                 }
             }
 
+            // All attributes are read by now, in whatever order they came. This stands before the
+            // isEmpty return because an element without children can lack its name as well.
+            RecoverName();
+
             // If the element doesn't have any child, return
             if (isEmpty)
             {
@@ -305,12 +343,53 @@
 
         
         /// <summary>
-        /// For name "eth0" this returns "slave-intf-eth0". string.Format writes a null argument as
-        /// an empty string, so null gives "slave-intf-".
+        /// For name "eth0" this returns "slave-intf-eth0". Concatenation treats null as an empty
+        /// string, so null gives "slave-intf-".
         /// </summary>
         public static string MakeRn(string name)
         {
-            return string.Format("slave-intf-{0}",  name);
+            return RN_PREFIX + name;
+        }
+        
+        /// <summary>
+        /// The inverse of MakeRn: "slave-intf-eth0" gives "eth0". Returns null when rn is null, does
+        /// not start with the prefix or has nothing after it.
+        /// </summary>
+        public static string NameFromRn(string rn)
+        {
+            if (rn == null || !rn.StartsWith(RN_PREFIX, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            
+            // The bare prefix is what MakeRn gives for a null or empty name, so it holds no name.
+            if (rn.Length == RN_PREFIX.Length)
+            {
+                return null;
+            }
+            
+            return rn.Substring(RN_PREFIX.Length);
+        }
+        
+        /// <summary>
+        /// Reads the name from the last relative name in dn: "sys/os/slave-intf-eth0" gives "eth0".
+        /// Returns null when dn is null or holds no such name. The dn has to be that of an
+        /// OsPrimarySlave, because everything after the prefix is taken as the name.
+        /// </summary>
+        public static string NameFromDn(string dn)
+        {
+            if (dn == null)
+            {
+                return null;
+            }
+            
+            // Searching for the prefix and not just for the last slash keeps a name that contains
+            // a slash whole. The slash in the search text rules out a match inside another part,
+            // such as "x-slave-intf-1".
+            int separator = dn.LastIndexOf("/" + RN_PREFIX, StringComparison.Ordinal);
+            
+            // Without a match dn may still consist of the relative name alone.
+            return NameFromRn(separator < 0 ? dn : dn.Substring(separator + 1));
         }
         
     }
